The shared desktop helper can write an application setting into a configuration XmlDocument, but it cannot read one back. Any code that needs a setting from the same document has to repeat the lookup itself: find the appSettings section, then find the add element by key. That copy can easily disagree with how the writer matches keys. Please add a way to read a setting's value from the document. It should use exactly the same matching rules as the existing setter and return a caller-supplied default when the section, the setting or its value is missing.

Today `SetConfigXmlValue` does two jobs inline. It selects the appSettings section with the XPath "//appSettings" and throws `InvalidOperationException` when the section is absent. It then walks the `add` children of that section and picks the first element whose `key` attribute equals the requested key, with a null key treated as an empty string. If it finds a match it sets `value`. Otherwise it appends a new `add` element. The class offers nothing for the opposite direction, so reading a setting means writing that lookup again somewhere else.

A second copy of the lookup would be fragile. The matching rules are specific and are only stated in comments inside the setter. Only direct `add` children are searched, not descendants. A null key matches elements whose key is empty or absent. The first match wins when keys repeat. A reader that used `//add[@key='...']`, or that took the last duplicate, would return a different element from the one the setter updates. A value written through the setter could then fail to read back.

My plan is to pull the key search out of the setter into a private static helper, `FindAddElement`, that takes the section node and the key. It returns the matching element or null. The setter calls it in place of its loop. A new public `GetConfigXmlValue(XmlDocument, string theKey, string defaultValue)` calls the same helper. The section XPath moves into a private constant that both methods use, so the two cannot drift apart on which section they address. The setter's behaviour does not change. The helper call stays inside the existing `try`, so any exception still falls into the same `catch` that returns the document unchanged, and the add/update branches are untouched.

I also considered having the getter return null when nothing is found instead of taking a default. Settings are usually read with a fallback in mind, such as a port or a timeout, and a default parameter saves every caller a null check. A caller who really wants null can pass null as the default. I also chose not to make the getter throw when the section is missing, which is what the setter does. The setter throws because it cannot write anywhere sensible. A reader can still give a meaningful answer: the setting is not configured, so the default applies.

There is one subtle case. An `add` element that matches the key but has no `value` attribute would make `GetAttribute("value")` return an empty string, which looks like a configured empty value. I check `HasAttribute("value")` and return the default in that case. An element with `value=""` is a deliberate empty setting, so it returns "" as written. A null `cfgXmlDoc` throws a `NullReferenceException` from `SelectSingleNode`, exactly as the setter does today. I am leaving that as it is, because guarding it is not what this task is about.

Here is an example. Take a document `<configuration><appSettings><add key="Port" value="4370"/></appSettings></configuration>`. Calling `GetConfigXmlValue(doc, "Port", "0")` gives "4370". Calling `GetConfigXmlValue(doc, "Timeout", "30")` gives "30" because no element matches. Calling `SetConfigXmlValue(doc, "Port", "4371")` still updates the same element before and after the change. A following read of "Port" gives "4371". With a document that has no appSettings element, the read returns the default, while the setter still throws `InvalidOperationException("appSettings section not found")`.

Duplicate keys are worth pinning down. With two `add key="Port"` elements holding "1" and "2", the setter updates the first and the getter reads the first, so writing "9" then reading gives "9". Under a naive separate lookup that took the last match, that read would return "2". A null key reads the first element with an empty or missing key, consistent with what the setter would update.

The comment in the setter that names the XPath literally has to be reworded to refer to the shared constant, since the string no longer appears at that line. The explanatory comments about matching move into the helper, where the logic now lives. The setter keeps a short note that it uses the shared search. `stripQuote` and the public signature of `SetConfigXmlValue` stay as they are. The only new public member is the getter. The BLL classes in the same root namespace still see the same `Common` class.

Tests should cover these cases: reading an existing key, reading a missing key with a default, reading when the section is missing, reading an element with no `value` attribute versus `value=""`, and a set-then-get round trip on a document with duplicate keys. They should also check that a setter update and an append each read back through the getter, which confirms both paths share one matching rule.

@@ -8,13 +8,16 @@
 
         public Common() { }
 
+        // XPath of the appSettings section shared by the config read and write helpers
+        private const string AppSettingsXPath = "//appSettings";
+
         // Sets the specified application setting in the specified XmlDocument
         public static XmlDocument SetConfigXmlValue(XmlDocument cfgXmlDoc, string theKey, string theValue)
         {
             // Select the appSettings section
-            // The XPath "//appSettings" matches the first appSettings element anywhere in the
+            // AppSettingsXPath matches the first appSettings element anywhere in the
             // document.
-            XmlNode settingsNode = cfgXmlDoc.SelectSingleNode("//appSettings");
+            XmlNode settingsNode = cfgXmlDoc.SelectSingleNode(AppSettingsXPath);
 
             if (settingsNode == null)
             {
@@ -26,19 +29,8 @@
                 try
                 {
                     // See if specified add element is present and if so update its value attribute
-                    XmlElement addElem = null;
-                    // Only the add elements of this section are searched.
-                    foreach (XmlNode node in settingsNode.SelectNodes("add"))
-                    {
-                        XmlElement element = node as XmlElement;
-                        // A null key is compared as an empty string, matching elements whose key
-                        // attribute is empty or absent.
-                        if (element != null && element.GetAttribute("key") == (theKey ?? string.Empty))
-                        {
-                            addElem = element;
-                            break;
-                        }
-                    }
+                    // (same key matching as GetConfigXmlValue)
+                    XmlElement addElem = FindAddElement(settingsNode, theKey);
                     if (addElem != null)
                     {
                         addElem.SetAttribute("value", theValue);
@@ -64,6 +56,25 @@
             }
         }
 
+        // Reads the specified application setting from the specified XmlDocument.
+        // Returns defaultValue when the appSettings section, the add element for theKey
+        // or its value attribute is absent.
+        public static string GetConfigXmlValue(XmlDocument cfgXmlDoc, string theKey, string defaultValue)
+        {
+            XmlNode settingsNode = cfgXmlDoc.SelectSingleNode(AppSettingsXPath);
+            if (settingsNode == null)
+            {
+                return defaultValue;
+            }
+
+            XmlElement addElem = FindAddElement(settingsNode, theKey);
+            if (addElem == null || !addElem.HasAttribute("value"))
+            {
+                return defaultValue;
+            }
+            return addElem.GetAttribute("value");
+        }
+
         /// <summary>
         /// Strip single quote characters to eliminate
         /// quote error when running SQL update/insert 
@@ -75,6 +86,24 @@
             // Doubles each single quote, e.g. O'Neil becomes O''Neil; a null input throws.
             return theString.Replace("'", "''");
         }
+
+        // Returns the first add element of the appSettings section whose key attribute
+        // matches theKey, or null when there is none.
+        private static XmlElement FindAddElement(XmlNode settingsNode, string theKey)
+        {
+            // Only the add elements of this section are searched.
+            foreach (XmlNode node in settingsNode.SelectNodes("add"))
+            {
+                XmlElement element = node as XmlElement;
+                // A null key is compared as an empty string, matching elements whose key
+                // attribute is empty or absent.
+                if (element != null && element.GetAttribute("key") == (theKey ?? string.Empty))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
                 
     }
 }
